When the printer reports RS232 handshake or parity text that we do not know, both settings read as None, exactly as if the printer had said None. A missing key gives the same answer. A caller showing or copying the port settings therefore cannot tell a real None from a guess, and may write that guess back.

Please give callers a way to ask, for each of these two settings, whether the reported value is one we understand. The values the two settings return today, including the None fallback, must stay as they are for existing callers.

Both RS232Handshake and RS232Parity start from None, and their comments say what follows: an absent key and a letter the getter does not know both come out as None. The comment above HandshakeValueEZ adds that Unset and Unknown are declared but never returned, and the parity comment says the same of its own enum. So None carries three meanings: the printer said so, the printer said nothing, or the printer said something we cannot read. The caller receives one value for all three.

The existing presence checks only solve part of this. RS232Handshake_IsPresent asks whether key H holds data and whether that data is a string, and the parity check does the same for key P. That separates the absent key from the rest, but it asks nothing about which letter is stored. An unknown letter is probably still a string as far as IsString is concerned, so presence comes back true and the getter then answers None with no hint that it is a fallback.

Take key H holding "X". Today presence is probably true and RS232Handshake gives None. With "N" stored, presence is again probably true and RS232Handshake is again None, so the two cases look identical. With the new property, "X" gives false and "N" gives true, while RS232Handshake itself still returns None for both. For parity, "X" under key P also reads as None today, and the new check answers false for it and true for a stored "N".

The obvious alternative is to let the getters return Unknown for a letter they do not know and Unset for a missing key, since both members already exist. I decide against it because it changes what current callers receive. Code that switches on None, or passes the value straight to the matching setter, probably does not expect those members. A separate yes or no question leaves the getters alone and costs nothing to callers who do not ask it. Tightening the presence checks has the same drawback, because they would start answering false where they now answer true.

For the check itself I could list the known letters again, but then each setting would have three lists to keep in step, counting the getter's and the setter's. The fallback makes that unnecessary. If the getter returns anything other than None, it must have matched a letter. If it returns None, the only text that truly means None is "N". So the value is recognised when the stored text is "N" or the getter's answer is not None. A letter that someone later teaches the getter is then recognised without touching the check, provided it maps to a member other than None.

That shortcut depends on None staying the only fallback. If someone later made a getter fall back to Unknown, the check would call unreadable text recognised. I therefore say so in the comment where each getter sets its default, since that is the place such a change would begin. The same comments point callers to the new properties, because the ambiguity is described there already.

A few edges need care. With no data under the key, the check must answer false before it asks for the text; the getter guards with ContainsData as well, and I do not want to rely on what QueryResult does for a missing key. Matching is exact, so a lowercase "n" is not recognised, which agrees with a getter that only reaches None there through its fallback. The names follow the existing suffix pattern beside the presence checks, so each setting's questions sit together.

A test should pin, for both keys, that "N" is recognised and reads as None, that "X" is not recognised and still reads as None, and that an absent key is not recognised. It should also run every other letter each getter knows and expect true, which guards the reasoning about the fallback. Finally it should confirm that the presence checks give the same answers as before for all of these inputs.

@@ -339,6 +339,23 @@
       }
 
       /// <summary>
+      /// True only when key H holds a letter that the RS232Handshake getter knows. False means that
+      /// the None returned by that getter is a fallback and not the stored setting.
+      /// </summary>
+      public bool RS232Handshake_IsRecognised
+      {
+         get
+         {
+            if (!this.ContainsData("H"))
+               return false;
+
+            // "N" is the only known text that reads as None. Every other known letter gives another
+            // member, so a None without a stored "N" is the getter's fallback.
+            return (this.QueryResult("H") == "N") || (this.RS232Handshake != HandshakeValueEZ.None);
+         }
+      }
+
+      /// <summary>
       /// Unset and Unknown are declared, but the RS232Handshake getter never returns either of
       /// them.
       /// </summary>
@@ -357,7 +374,9 @@
         get
         {
           // Unlike the baud rate and protocol getters, this one defaults to None. An absent key
-          // and an unrecognised letter therefore both read the same as a stored "N".
+          // and an unrecognised letter therefore both read the same as a stored "N". Callers tell
+          // them apart with RS232Handshake_IsRecognised, which relies on None being the only
+          // fallback here.
           HandshakeValueEZ _retValue = HandshakeValueEZ.None;
          
           if (ContainsData("H"))
@@ -651,6 +670,23 @@
          }
       }
 
+      /// <summary>
+      /// True only when key P holds a letter that the RS232Parity getter knows. False means that
+      /// the None returned by that getter is a fallback and not the stored setting.
+      /// </summary>
+      public bool RS232Parity_IsRecognised
+      {
+         get
+         {
+            if (!this.ContainsData("P"))
+               return false;
+
+            // Same reasoning as RS232Handshake_IsRecognised: a None without a stored "N" is the
+            // getter's fallback.
+            return (this.QueryResult("P") == "N") || (this.RS232Parity != ParityValueEZ.None);
+         }
+      }
+
 	  public enum ParityValueEZ
       {
          Unset = 998,
@@ -666,7 +702,8 @@
         {
           
           // As with the handshake, this defaults to None. An absent key and an unknown letter both
-          // read as None, so Unset and Unknown are never returned.
+          // read as None, so Unset and Unknown are never returned. RS232Parity_IsRecognised tells
+          // these cases from a stored "N" and relies on None being the only fallback here.
           ParityValueEZ _retValue = ParityValueEZ.None;
 
           if (ContainsData("P"))
